Effects on the ChaoFan item slots are not tied to the slot and item they belong to. Every slot tags its effects with the same group name, so destroying one slot can strip the selection and special effects from slots that are still on screen. Refilling a slot clears its selection but leaves the special effect of the previous item showing, and the owning panel has no way to switch that effect off. Each slot should clean up only its own effects, start a refill with neither effect showing, and let its owner turn the special effect off as well as on. Existing calls must keep working.

The slot shows two effects, one for selection and one for special items, and both are created under a tag held in FXGROUPNAME. InitData sets that tag to the fixed text "ChaoFanTreasureItemFx", so every instance carries the same value. OnDestroy then passes it to RemoveByGroupName. The field's own comment calls it the tag shared by every effect this slot creates, which is true, but it is equally shared by every effect of every other slot.

That matters because the slots live side by side: CommonTreasure keeps a list of ChaoFanTreasureItemLogic and fills several of them in a loop. RemoveByGroupName takes only the name, so it probably removes everything carrying it, whichever slot created it. When one slot goes away while its neighbours stay, the neighbours lose effects they should still be showing. If the whole list is torn down together nobody notices, which explains how the shared tag can look harmless.

The second problem is in the refill path. InitItem calls SetItemSelect(false) after ChangeItem, so a reused slot always starts unselected, and its comment promises as much. Nothing equivalent happens for the special effect. SetSpecialItemFx takes no argument and ends by activating m_Obj_EffectRoot, and it contains no branch that hides it. Once a slot has been marked special, a later InitItem with an ordinary item leaves the old highlight over the new item, and the owner has no method to call that would fix it.

For the tag, I make the value differ per slot by appending the instance id of the slot's transform to a constant prefix. The transform is already what InitAttributes reads the AttributeList from, so it is available by the time InitData runs, and Unity keeps instance ids distinct among live objects. A static counter would also work, but it adds shared state for something the engine already provides. Using the item id would be wrong, because two slots can hold the same item and a refill would change the tag under effects that already exist.

Take two slots whose transforms have the ids 5012 and 5044. Today both hold "ChaoFanTreasureItemFx", so when the first is destroyed it asks for removal of the very name the second used for its own effects. With the new value the first holds "ChaoFanTreasureItemFx_5012" and the second "ChaoFanTreasureItemFx_5044", and destroying the first never mentions the second's tag. A negative id gives a name with a minus sign in it, which is still just a distinct string.

For the stale highlight, I give SetSpecialItemFx a form that takes a bool, matching how SetItemSelect already works, and have InitItem call it with false right after clearing the selection. The form without an argument stays and forwards true, so the existing call in CommonTreasure compiles and shows the effect as before. An optional parameter on the one method would look shorter, but it changes the method's signature for anything that looks it up by name, so two methods are the safer choice.

The order in which CommonTreasure works fits this: it calls InitItem first and SetSpecialItemFx afterwards. Consider a slot filled with item A and marked, then refilled with item B and not marked. Under the present lines the effect root is still active after the second InitItem, so B wears A's highlight. Under the new lines the second InitItem deactivates the root, and it stays off because nobody marks B. If B is special too, the owner marks it again and the root is reactivated with the effect it already has.

Hiding rather than removing the effect on refill is deliberate. The selection effect already works that way: its root is switched off, and the child-count test keeps a second copy from being created next time. Calling RemoveByGroupName during a refill would take both effects at once and force fresh creation on every reuse. I keep removal for destruction only, where it belongs.

With hide, show and create needed for both effects, the two methods would otherwise repeat the same three steps against different roots and paths. I therefore put them in a small private nested class that knows its effect path, its root and its group name. CreateOnce keeps the present rule exactly: it creates only while the root has no children, and it reports whether it did so. The effect paths move into named constants, and the other arguments to CreateEffect stay at 0, -1 and null.

The report from CreateOnce matters for the special effect, because its panel setup sits inside the same child-count branch today. I keep it there, so depth 202, layer TYPE_POP and order 50 are applied when the effect is created and not on every call. That panel keeps those settings while the effect is hidden. Undoing them would mean deciding what an added panel should fall back to, and a wrong guess could drop the item behind its background, so I leave it and say so in the comment.

The two methods differ in one detail that I want to preserve. SetItemSelect switches the root off before switching it on, even when the slot is already selected, and that off-and-on probably restarts the effect visibly. SetSpecialItemFx does not do this when asked to show. So the selection path still hides first, and the special path only hides when it is given false. Folding both into one toggle would be neater and would quietly change one of them.

Lifetime needs some care. The two helpers are created with the slot object itself and bound to their roots in InitData, once InitAttributes has filled the widgets. PartMemberDispose releases them by clearing the root reference but does not drop the helpers. A late SetItemSelect(false) after destruction therefore passes a null root to UIChecker.SetActive, just as it does today when m_Obj_Select has been nulled, instead of failing earlier on a missing helper. OnDestroy still removes the effects before those references go.

Two things still have to be checked elsewhere. If some other code removes effects by the literal "ChaoFanTreasureItemFx", it will no longer match the new tags and should rely on the slots' own cleanup. And RemoveByGroupName should compare whole names rather than beginnings, since one id can be the leading part of another. An owner that refills a slot merely to refresh its count will also have to mark it special again, which is the rule selection already follows.

A test should pin down the visible contract. With two slots both marked special, destroying one leaves the other's effect root populated and active. After marking a slot and calling InitItem again, both effect roots are inactive. Marking it once more reactivates the root with the same single effect under it and no second one. Calling with false before any effect exists creates nothing, and the call without an argument gives the same result as the call with true.

@@ -2,8 +2,9 @@
  * Drives one item slot of the ChaoFan item list. Awake binds the widgets by AttributeList index
  * before InitData runs, because InitData attaches a UIItemCtrl to one of those widgets and reads
  * the bit number that every later ChangeItem call passes on. The owning panel then calls InitItem
- * to fill the slot, and SetItemSelect and SetSpecialItemFx to show its effects. Every effect is
- * created under FXGROUPNAME, so OnDestroy can remove all of them with one call.
+ * to fill the slot, and SetItemSelect and SetSpecialItemFx to show or hide its effects. Filling the
+ * slot again hides both. Every effect is created under FXGROUPNAME, which differs for each slot, so
+ * OnDestroy can remove all effects of this slot with one call and leave the other slots alone.
  */
 using UnityEngine;
 using Garrevex;
@@ -11,10 +12,15 @@
 public class ChaoFanTreasureItemLogic : ComponentBase
 {
     /// <summary>
-    /// Group tag shared by every effect this slot creates. RemoveByGroupName in OnDestroy relies on
-    /// it to clean up both the selection effect and the special effect.
+    /// Group tag shared by every effect this slot creates, and by no other slot. InitData builds it
+    /// from FX_GROUP_PREFIX and the instance id of the slot's transform. RemoveByGroupName in
+    /// OnDestroy relies on it to clean up both the selection effect and the special effect.
     /// </summary>
     string FXGROUPNAME;
+
+    const string FX_GROUP_PREFIX = "ChaoFanTreasureItemFx_";
+    const string SELECT_FX_PATH = "WSUIeffect/WS_UI_xunbao_04";
+    const string SPECIAL_FX_PATH = "WSUIeffect/WS_UI_ZBxunbao_01";
 
     UIItemCtrl m_ItemCtrl;
     /// <summary>
@@ -31,6 +37,13 @@
     UILabel m_Lb_Name;
 
     /// <summary>
+    /// The two effects of this slot. InitData binds them to their roots and PartMemberDispose
+    /// releases the roots again.
+    /// </summary>
+    readonly SlotFx m_SelectFx = new SlotFx(SELECT_FX_PATH);
+    readonly SlotFx m_SpecialFx = new SlotFx(SPECIAL_FX_PATH);
+
+    /// <summary>
     /// __Generated__Method__格式化方法
     /// </summary>
     #region __Generated__Method__
@@ -56,7 +69,12 @@
 
     private void InitData()
     {        
-        FXGROUPNAME = "ChaoFanTreasureItemFx";
+        // The instance id keeps the tag unique, so destroying one slot never removes the effects
+        // of another one.
+        FXGROUPNAME = FX_GROUP_PREFIX + this.transform.GetInstanceID();
+        // Needs InitAttributes to have filled both effect roots first.
+        m_SelectFx.Bind(m_Obj_Select, FXGROUPNAME);
+        m_SpecialFx.Bind(m_Obj_EffectRoot, FXGROUPNAME);
 
         m_BitNum = Utils.GetBitNumOfItemShowTypeList(6309);
         // Needs InitAttributes to have filled m_Item_SquareItemBig first. CheckAndAddComp reuses
@@ -71,8 +89,9 @@
 
     /// <summary>
     /// The star count comes from Tab_EquipAttr only when the item has a row there; for any other
-    /// item it stays 0. Each call clears the selection, so a refilled slot always starts
-    /// unselected. The name label is the quality colour string followed by the item name.
+    /// item it stays 0. Each call hides the selection effect and the special effect, so a refilled
+    /// slot always starts without either and the owner marks it again for the new item. The name
+    /// label is the quality colour string followed by the item name.
     /// </summary>
     public void InitItem(int itemId, int itemCount)
     {
@@ -93,6 +112,7 @@
 
         m_ItemCtrl.ChangeItem(item, m_BitNum);
         SetItemSelect(false);
+        SetSpecialItemFx(false);
 
         string qualityColor = Utils.GetFellowNameColor(item.GetCommonItemTab.Quality);
         UIManager.SetLabel(m_Lb_Name, qualityColor + item.GetCommonItemTab.Name);
@@ -100,32 +120,40 @@
 
     public void SetItemSelect(bool isSelect)
     {
-        // Hiding first means a false argument always leaves the slot hidden. The effect is created
-        // only while the root has no children, so selecting the same slot again reuses the
-        // existing effect instead of stacking a new one.
-        UIChecker.SetActive(m_Obj_Select, false);
+        // Hiding first means a false argument always leaves the effect hidden, and selecting the
+        // same slot again switches its root off and on. CreateOnce reuses the existing effect
+        // instead of stacking a new one.
+        m_SelectFx.Hide();
         if (isSelect)
         {
-            if (m_Obj_Select.transform.childCount <= 0)
-            {
-                EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_xunbao_04", m_Obj_Select, 0, FXGROUPNAME, -1, null);
-            }
-
-            UIChecker.SetActive(m_Obj_Select, true);
+            m_SelectFx.CreateOnce();
+            m_SelectFx.Show();
             
         }
     }
 
     /// <summary>
-    /// The child-count check makes the effect and the panel setup run once per root. Later calls
-    /// only re-show the effect root.
+    /// Shows the special effect until it is switched off or the slot is filled again.
     /// </summary>
     public void SetSpecialItemFx()
     {
-        if (m_Obj_EffectRoot.transform.childCount <= 0)
-        {
-            EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_ZBxunbao_01", m_Obj_EffectRoot, 0, FXGROUPNAME, -1, null);
-
+        SetSpecialItemFx(true);
+    }
+
+    /// <summary>
+    /// The panel setup runs only when CreateOnce really creates the effect. Other calls just switch
+    /// the effect root. The panel keeps its sort settings while the effect is hidden.
+    /// </summary>
+    public void SetSpecialItemFx(bool isSpecial)
+    {
+        if (!isSpecial)
+        {
+            m_SpecialFx.Hide();
+            return;
+        }
+
+        if (m_SpecialFx.CreateOnce())
+        {
             // Gives the item's parent its own UIPanel with depth 202, layer TYPE_POP and order 50,
             // so the item draws with those sort settings next to the effect.
             UIPanel uIPanel = NGUITools.GetAndAddComponent<UIPanel>(m_Item_SquareItemBig.transform.parent);
@@ -134,12 +162,13 @@
             uIPanel.sortingOrder = 50;
         }
 
-        UIChecker.SetActive(m_Obj_EffectRoot, true);
+        m_SpecialFx.Show();
     }
 
     public override void OnDestroy()
     {
-        // Effects are removed before the widget references are nulled.
+        // Only the effects of this slot carry FXGROUPNAME. They are removed before the widget
+        // references are nulled.
         EffectManager.Instance.RemoveByGroupName(FXGROUPNAME);
         PartMemberDispose();
 
@@ -174,6 +203,8 @@
 
     private void PartMemberDispose()
     {
+        m_SelectFx.Release();
+        m_SpecialFx.Release();
         m_Obj_Select = null;
         m_Obj_EffectRoot = null;
         m_Obj_QualitySprite = null;
@@ -182,4 +213,56 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// One effect of the slot under its own root object. The effect is created on first use, and
+    /// afterwards only the root is switched on and off.
+    /// </summary>
+    private class SlotFx
+    {
+        readonly string m_EffectPath;
+        GameObject m_Root;
+        string m_GroupName;
+
+        public SlotFx(string effectPath)
+        {
+            m_EffectPath = effectPath;
+        }
+
+        public void Bind(GameObject root, string groupName)
+        {
+            m_Root = root;
+            m_GroupName = groupName;
+        }
+
+        /// <summary>
+        /// Creates the effect only while the root has no children. Returns true if this call
+        /// created it.
+        /// </summary>
+        public bool CreateOnce()
+        {
+            if (m_Root.transform.childCount > 0)
+            {
+                return false;
+            }
+
+            EffectManager.Instance.CreateEffect(m_EffectPath, m_Root, 0, m_GroupName, -1, null);
+            return true;
+        }
+
+        public void Show()
+        {
+            UIChecker.SetActive(m_Root, true);
+        }
+
+        public void Hide()
+        {
+            UIChecker.SetActive(m_Root, false);
+        }
+
+        public void Release()
+        {
+            m_Root = null;
+        }
+    }
 }
